When a region order is supplied, the tactical stored file query returns region files grouped by region, but files within the same region come back in an arbitrary order. The sort is not stable, so the same data can produce a different order from one call to the next. That makes lists on screen jump around and makes results hard to compare.

The wanted order is fixed: regions follow the requested list, files inside each region keep their retrieval order, and tactical files outside any region folder come last, also in retrieval order. The ordering should also stop repeating region lookups on every comparison.

GetKnownTacticalStoredFiles collects the ids of the tactical video person folders. When includeRegionIdsInOrder is non-null and non-empty, it fetches the region folders for those ids. It builds personFolderIdToRegionId with ToDictionary, keyed by PersonFolderId with PersonOrGroupId as the value, and unions those folder ids into the filter set. After reading the matching stored files, it splits them into sortedFiles for files in a region folder and unknownRegionFiles for the rest. It sorts sortedFiles with a comparer delegate, then rebuilds the array with the sorted region files first and the unknown-region files after them.

The weak spot is the sort. List.Sort is not stable, and the existing comment says so: files of the same region may change their relative order. The comparer returns the difference of two region ranks, so any two files in the same region compare as equal. Their final order then depends on the sort's internals and on the input arrangement, not on anything the caller asked for. A caller that shows these files as a list, or compares two results, gets an order that is not defined for files in the same region. The unknown-region files already keep retrieval order, because the foreach appends them in sequence and nothing sorts them. So the instability affects only the region part.

The comparer is also heavier than it needs to be. Each call allocates two arrays, does a dictionary lookup for each file, and runs includeRegionIdsInOrder.IndexOf for each file. IndexOf is a linear scan over the region list. A sort makes on the order of n log n comparisons, so the same rank is recomputed many times for every file. The rank of a region never changes during the call, so computing it once per region is both simpler and cheaper.

Here is a concrete case. The order is [7, 3], and the files are read as a (region 3), b (region 7), c (region 3), and d (a tactical folder that is not a region folder). Today d goes to unknownRegionFiles and a, b, c go to sortedFiles. The comparer gives b rank 0 and a and c rank 1, so b comes first. Whether a precedes c is up to the unstable sort, so the result is b, a, c, d or b, c, a, d. Under the new code the result is always b, a, c, d.

One alternative the code suggests is to keep List.Sort and break ties in the comparer with each file's position in storedFiles. That needs a position lookup per file and keeps the per-comparison allocation. A cleaner route is Enumerable.OrderBy. It is documented as a stable sort, and System.Linq is already imported and used throughout this class. With a key selector that returns a precomputed rank, ties keep their input order automatically.

OrderBy also lets me drop the split into two lists. If every file outside a region folder gets a rank strictly above every region rank, one ordered pass reproduces the old layout: region files first in region order, then the rest in retrieval order. Region ranks range from 0 to Count, where Count is the existing rank for a region missing from the list. So the unknown-region rank must be Count + 1, not Count. Otherwise a region folder whose region is somehow absent from the list would tie with, and interleave among, the non-region files. Today such files still sit in sortedFiles, ahead of every unknown-region file, and I want to keep that.

For the ranks, I add a small private static helper that walks includeRegionIdsInOrder once. It maps each region id to the index of its first occurrence and skips later duplicates with ContainsKey. This matches what IndexOf returns, since IndexOf also reports the first match. So a list with a repeated region id ranks exactly as it does today. The list is an IList<int>, so indexing it in a for loop is fine.

With that map in hand, I replace personFolderIdToRegionId with personFolderIdToRank. It maps each region folder id straight to its rank. The rank is the region's index from the helper, or Count when the region is absent, as the old comparer did. The sort key then needs only one TryGetValue on file.Folder, with Count + 1 as the fallback. The folder ids unioned into folderIds are the same keys as before, so the file query and its mustBeEncoded condition read exactly the same set of files.

Exceptions should not change. ToDictionary throws an ArgumentException when two region folders share a PersonFolderId. I build the new dictionary with Add inside a loop, which throws the same exception type on a duplicate key. I keep a comment saying so, in place of the old ToDictionary remark. Using the indexer would have silently swallowed that case, and that is a difference I do not want to introduce.

The null and empty handling stays as the surrounding lines show. When includeRegionIdsInOrder is null or empty, the dictionary stays null, the sort block is skipped, and files come back in retrieval order. The block is also skipped when storedFiles is empty, because the length check is unchanged. The returned array is still a new array of the same length, now produced by ToArray instead of two CopyTo calls.

A folder that is both a tactical video folder and a region folder is treated as a region folder both before and after this change, because its id is a key in the dictionary. Nothing else in the method changes. The fieldIndexes argument stays unused, and the signature stays the same, so the AMSDataAccessDal wrapper that forwards fieldIndexes, mustBeEncoded and includeRegionIdsInOrder keeps compiling and calling it as before.

Several comments describe the old mechanics and have to be updated. These are the note on the two-list split, the comparer explanation with its overflow remark and the warning that List.Sort is not stable, and the note on rebuilding the array. I replace them with a short explanation of the ranks and a worked example of the stable order. I also add a summary on the method so callers know what order to expect.

A test should pin down the tie case. Use order [7, 3] and files read as region 3, region 7, region 3, then one plain tactical file. Expect the region 7 file first, the two region 3 files in their read order, and the plain file last. The test should also check that a repeated id such as [3, 7, 3] still ranks region 3 first. It should check that a null and an empty region list both return retrieval order unchanged. Finally, it should check that a region folder whose region is missing from the list still lands before the plain tactical files.

@@ -317,28 +317,66 @@
                                          item => folderIds.Contains(item.Folder));
         }
 
+        /// <summary>
+        /// Maps each region id in includeRegionIdsInOrder to the index of its first occurrence,
+        /// which is what IndexOf would report for it.
+        /// </summary>
+        private static Dictionary<int, int> GetRegionRanks(IList<int> includeRegionIdsInOrder)
+        {
+            Dictionary<int, int> regionIdToRank = new Dictionary<int, int>(includeRegionIdsInOrder.Count);
+            for (int rank = 0; rank < includeRegionIdsInOrder.Count; ++rank)
+            {
+                int regionId = includeRegionIdsInOrder[rank];
+                if (!regionIdToRank.ContainsKey(regionId))
+                {
+                    regionIdToRank.Add(regionId, rank);
+                }
+            }
+
+            return regionIdToRank;
+        }
+
+        /// <summary>
+        /// Returns tactical video files, plus files in the folders of the listed regions when
+        /// includeRegionIdsInOrder is given. With a region order, files in region folders come
+        /// first, grouped by the position of their region in the list, and files of one region
+        /// keep the order they were read in. Tactical files outside any region folder follow,
+        /// also in read order. Without a region order, files stay in read order.
+        /// </summary>
         public StoredFile[] GetKnownTacticalStoredFiles(StoredFileFieldIndex[] fieldIndexes, bool mustBeEncoded, IList<int> includeRegionIdsInOrder)
         {
             // Tactical video folders form the base folder set. Region folders may be added to it
             // below, and the file query then filters against the combined set.
             PersonFolder[] personFolders = GetPersonFolders(FPFolderType.TacticalVideo);
             HashSet<int> folderIds = new HashSet<int>(personFolders.Select(x => x.PersonFolderId));
+            // Maps each region folder id to the rank of its region in includeRegionIdsInOrder.
             // Stays null when no region order is given. The later sort block checks for null and
             // is skipped, which leaves files in retrieval order.
-            Dictionary<int, int> personFolderIdToRegionId = null;
+            Dictionary<int, int> personFolderIdToRank = null;
 
             // Null and empty region lists are treated alike: neither adds region folders nor
             // triggers sorting.
             if (null != includeRegionIdsInOrder && includeRegionIdsInOrder.Count > 0)
             {
                 PersonFolder[] regionFolders = GetPersonFolders(new FPFolderType[] { FPFolderType.Region }, includeRegionIdsInOrder); // personOrGroupIds are in fact region ids
-                // ToDictionary throws if two region folders share a PersonFolderId. The key is
-                // the folder id and the value is the owning region id.
-                personFolderIdToRegionId = regionFolders.ToDictionary(regionFolder => regionFolder.PersonFolderId, // key is FolderId
-                                                                      regionFolder => regionFolder.PersonOrGroupId);    // value is RegionId
+                // Ranks are worked out once per region rather than on every comparison. A region
+                // missing from the list ranks Count, after all listed regions.
+                Dictionary<int, int> regionIdToRank = GetRegionRanks(includeRegionIdsInOrder);
+                personFolderIdToRank = new Dictionary<int, int>(regionFolders.Length);
+                foreach (PersonFolder regionFolder in regionFolders)
+                {
+                    int rank;
+                    if (!regionIdToRank.TryGetValue(regionFolder.PersonOrGroupId, out rank)) // PersonOrGroupId is the RegionId
+                    {
+                        rank = includeRegionIdsInOrder.Count;
+                    }
+
+                    // Add throws if two region folders share a PersonFolderId.
+                    personFolderIdToRank.Add(regionFolder.PersonFolderId, rank);
+                }
                 // Region folders are added to the tactical video folders, so the filter below
                 // accepts a file in either kind of folder.
-                folderIds.UnionWith(personFolderIdToRegionId.Keys);
+                folderIds.UnionWith(personFolderIdToRank.Keys);
             }
 
             // only return tactical files
@@ -348,66 +386,26 @@
                                                                                 (!mustBeEncoded || item.DateEncodedUTC != FP.UnknownDate));
 
             // If we need to we sort the returned files in the requested order
-            if (storedFiles.Length > 0 && null != personFolderIdToRegionId)
-            {
-                // Splits the files into two lists. Those in a region folder go to sortedFiles.
-                // Those in a tactical video folder that is not a region folder go to
-                // unknownRegionFiles and end up after every sorted file. Each file lands in
-                // exactly one list, so the two counts add up to storedFiles.Length.
-                List<StoredFile> sortedFiles = new List<StoredFile>();
-                List<StoredFile> unknownRegionFiles = new List<StoredFile>();
-                foreach (StoredFile file in storedFiles)
-                {
-                    int regionId;
-                    if (personFolderIdToRegionId.TryGetValue(file.Folder, out regionId))
+            if (storedFiles.Length > 0 && null != personFolderIdToRank)
+            {
+                // Files outside every region folder rank after all region files, including those
+                // of regions missing from the list, which rank Count.
+                int unknownRegionRank = includeRegionIdsInOrder.Count + 1;
+
+                // OrderBy is a stable sort, so files of the same rank keep their retrieval order.
+                // Example: with order [7, 3] and files read as a (region 3), b (region 7),
+                // c (region 3), d (no region), the result is b, a, c, d. The array is rebuilt
+                // rather than reordered in place.
+                storedFiles = storedFiles.OrderBy(file =>
+                {
+                    int rank;
+                    if (!personFolderIdToRank.TryGetValue(file.Folder, out rank))
                     {
-                        sortedFiles.Add(file);
+                        rank = unknownRegionRank;
                     }
-                    else
-                    {
-                        unknownRegionFiles.Add(file);
-                    }
-                }
-
-                // The comparer ranks each file by the position of its region in
-                // includeRegionIdsInOrder. A region missing from the list gets Count, which places
-                // it after all listed regions. Example: with order [7, 3], a region 3 file ranks 1
-                // and a region 7 file ranks 0, so 0 - 1 = -1 puts the region 7 file first. Ranks
-                // lie between 0 and Count, so the subtraction cannot overflow. List.Sort is not
-                // stable, so files of the same region may change their relative order.
-                sortedFiles.Sort(delegate(StoredFile fileA, StoredFile fileB)
-                {
-                    StoredFile[] storedFilesArray = new StoredFile[] { fileA, fileB };
-                    int[] regionIdIndexArray = new int[storedFilesArray.Length];
-                    for (int x = 0; x < storedFilesArray.Length; ++x)
-                    {
-                        StoredFile currentStoredFile = storedFilesArray[x];
-                        int regionIdIndex = -1;
-                        int regionId;
-                        if (personFolderIdToRegionId.TryGetValue(currentStoredFile.Folder, out regionId))
-                        {
-                            // IndexOf is a linear search over the region list, run once for each
-                            // of the two files in every comparison.
-                            regionIdIndex = includeRegionIdsInOrder.IndexOf(regionId);
-                        }
-
-                        if (regionIdIndex < 0)
-                        {
-                            regionIdIndex = includeRegionIdsInOrder.Count;
-                        }
-
-                        regionIdIndexArray[x] = regionIdIndex;
-                    }
-
-                    return regionIdIndexArray[0] - regionIdIndexArray[1];
-                });
-
-                // The array is rebuilt rather than reordered in place. Sorted region files fill
-                // the front, and unknown-region files are copied in starting at index
-                // sortedFiles.Count.
-                storedFiles = new StoredFile[storedFiles.Length];
-                sortedFiles.CopyTo(storedFiles, 0);
-                unknownRegionFiles.CopyTo(storedFiles, sortedFiles.Count);
+
+                    return rank;
+                }).ToArray();
             }
 
             return storedFiles;
